Section headers in the left and right indicator trees can be expanded, and both sides follow each other. That state lives only in the section objects, so whenever the trees are built again every section falls back to its initial state and the user has to reopen what was open. Sections from the replaced trees also keep reacting, and can still open or close sections in the current ones. Rebuilding should keep each section's expanded or collapsed state per side without scrolling anything into view, and replaced sections should no longer influence the current trees.

The trees are built side by side: `CreateIndicators` walks `Sides` and assigns a fresh root to `Indicators[side]`, and the per-side overload makes a new section for every entry in `TrimmerConstants`. Nothing from the root being replaced is consulted. The class comment says that `Initialize` creates the trees, so every further run of `Initialize` produces a completely new set of section objects.

The expanded flag is held by the section and nowhere else. `CreateSection` sets `Id`, `LabelKey` and `DescriptionKey` and never touches `IsExpanded`, so a new section starts with whatever default `GroupedHierarchicalUIData` has, which is probably collapsed. That is right the first time and wrong afterwards, because by then the user has arranged the panel.

There is a second effect of the same rebuild. The handler in `CreateSection` is an anonymous lambda on `PropertyChanged`, so nobody can take it off again. It calls `SetIsExpandedOnSide`, which looks up the partner through `Indicators`, and after a rebuild that means the new tree. If anything still holding an old section flips its flag, a section in the current tree moves with it. Once state is carried over, such a stray write would also be carried into the next build, so I want both solved together.

Take a section with group name "G" and section name "S", whose `Id` is "G.S". The user opens it on the left and the mirroring opens it on the right. With the present code, building again gives two new "G.S" sections, both at the default. With the new code, both sides are recorded as true for "G.S" before the old sections are let go, and each new "G.S" gets true again.

The opposite case matters too. If the user has closed "G.S", the recorded value is false and false is applied. I therefore store the boolean for each section and not just a set of open Ids. With a set, a section whose default happened to be expanded would spring open again after the user had closed it. A missing entry means that no state is known, and then the section's own default stands, so the first build gives exactly what it gives today.

The key is the side together with the `Id`. The `Id` alone is shared between left and right by design, and mirroring normally keeps the two equal, so one value per `Id` would often do. But mirroring only acts when the other side has a matching section, and a one-sided section should not decide what a later partner looks like. Keeping the side in the key costs nothing and avoids deciding which side wins.

I considered keeping the existing section objects and refilling them in place. That would preserve the flag for free, but each section also holds its commands, and those would have to be swapped inside a live collection. It would change what a rebuild means. Carrying one boolean across is much smaller and leaves the construction of commands as it is.

Another option is to read the old roots from `Indicators` just before overwriting them. On the first build there is no root yet, and I would then depend on what the sideable returns for a side that was never assigned. Keeping my own list of the sections in the current trees avoids that question: on the first build the list is empty and there is simply nothing to record. The same list is what lets me detach the handlers.

The moment of restoring is important. `SetIsExpandedOnSide` does more than copy the flag; when the two sides differ, it also sets `BringIntoView` on both sections. If I restored the flag with the handler already attached, the left section could push its value into a right tree that has not been rebuilt yet, and the view could jump. So the flag is set first and the handler is attached afterwards. The restore is then silent, and since both sides are recorded before either is rebuilt, neither needs the mirror to catch up.

To detach a handler I need something with an identity, so the lambda becomes a small private class, `SectionExpansionLink`, that knows its owner, side and section. Its handler checks for the same property name and calls `SetIsExpandedOnSide` with the same three arguments, so mirroring between live sections works as before, including the equality check that ends the back-and-forth. `PropertyChangedEventArgs` brings in `System.ComponentModel`, which is part of the standard library.

`CreateSection` is protected, and the audible indicators view model also uses it for a beep signal section that it keeps outside `Indicators`. It has to go on receiving a fully built section with its handler in place. I therefore split the construction into a private `BuildSection` and leave `CreateSection` as building plus linking. Only sections that go into the trees are tracked, so a section made through `CreateSection` by a subclass is neither restored nor detached by a rebuild, and that view model sees no difference.

The recorded values are not cleared after being applied. `TrimmerConstants` is a property that is enumerated on every build, so an entry could be absent from one build and back in a later one; with the record kept, it returns as the user left it. The record holds one boolean per side and `Id` and lives no longer than the view model. The list of links is cleared on each rebuild, so the old sections are not kept alive by it. Should two sections on one side ever share an `Id`, the later one simply overwrites the earlier value; the record does not add a new exception of its own.

Two things stay outside this. A requery for instrument settings re-runs the initialization of indicators according to the class comment, not the building of trees, so there is no state to lose there. Whether the indicators inside replaced sections are still subscribed to their own events after a rebuild depends on how the base class orders its calls; that still has to be checked separately, and I do not want to call into those commands on a guess.

A test should build the trees, expand one section on the left, build again, and assert that the new sections on both sides are expanded, are different objects from the old ones, and have not had `BringIntoView` set by the restore. A second should close a section and see it closed after the rebuild. A third should keep a reference to an old section, flip its flag after the rebuild, and find the current trees unchanged. The last should confirm that toggling a rebuilt section still moves its partner, and that a section obtained through `CreateSection` directly still mirrors into the tree when an `Id` matches.

@@ -3,11 +3,13 @@
  * supplies, each section holding indicator commands. Initialize creates the side coupling first,
  * then the trees, then initializes every indicator with that coupling and derives section and side
  * availability. An instrument-settings requery for the current fitting session re-runs that
- * initialization. Sections sharing an Id across sides mirror their expanded state. Cleanup
+ * initialization. Sections sharing an Id across sides mirror their expanded state, and building the
+ * trees again carries that state over to the new sections by side and Id. Cleanup
  * uninitializes the coupling and cancels the token handed to every demo toggle command.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -34,6 +36,16 @@
     /// Makes the cancel-and-dispose run at most once if cleanup is called more than once.
     /// </summary>
     private bool cancellationTokenSourceDisposed;
+    /// <summary>
+    /// Links of the sections currently in the trees, in the order they were built. Sections a
+    /// subclass obtains from CreateSection and keeps elsewhere are not listed.
+    /// </summary>
+    private readonly List<SectionExpansionLink> expansionLinks = new List<SectionExpansionLink>();
+    /// <summary>
+    /// IsExpanded of each section at the time its tree was last replaced. Entries are kept when a
+    /// build has no section for them, so a section that returns later gets its state back.
+    /// </summary>
+    private readonly Dictionary<(StrictSide Side, string Id), bool> rememberedExpansion = new Dictionary<(StrictSide Side, string Id), bool>();
     /// <summary>
     /// Enumerated once per side in CreateIndicators, so each entry yields one section on the left
     /// and one on the right.
@@ -200,8 +212,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Records the expanded state of every section in the current trees and stops those sections
+    /// from mirroring, so they cannot reach into the trees that replace them. Does nothing before
+    /// the first build.
+    /// </summary>
+    private void RetireSections()
+    {
+        foreach (var link in expansionLinks)
+        {
+            rememberedExpansion[(link.Side, link.Section.Id)] = link.Section.IsExpanded;
+            link.Detach();
+        }
+
+        expansionLinks.Clear();
+    }
+
+    /// <summary>
+    /// A section without a remembered state keeps its own default.
+    /// </summary>
+    private void RestoreExpansion(StrictSide side, GroupedHierarchicalUIData section)
+    {
+        if (rememberedExpansion.TryGetValue((side, section.Id), out var isExpanded))
+        {
+            section.IsExpanded = isExpanded;
+        }
+    }
+
     protected void CreateIndicators()
     {
+        // Both sides are recorded before either is replaced.
+        RetireSections();
+
         foreach (var side in Sides)
         {
             Indicators[side] = CreateIndicators(side);
@@ -256,7 +298,13 @@
 
         foreach (var trimmerConstant in TrimmerConstants)
         {
-            var section = CreateSection(trimmerConstant, side);
+            var section = BuildSection(trimmerConstant, side);
+
+            // Restored before the link is attached: mirroring here would reach a tree that is about
+            // to be replaced and would bring sections into view.
+            RestoreExpansion(side, section);
+            expansionLinks.Add(LinkExpansion(side, section));
+
             indicators.Items.Add(section);
         }
 
@@ -280,7 +328,66 @@
         }
     }
 
+    /// <summary>
+    /// Forwards changes of one section's IsExpanded to the other side until it is detached.
+    /// </summary>
+    private sealed class SectionExpansionLink
+    {
+        private readonly IndicatorsViewModelBase owner;
+
+        public StrictSide Side { get; }
+        public GroupedHierarchicalUIData Section { get; }
+
+        public SectionExpansionLink(IndicatorsViewModelBase owner, StrictSide side, GroupedHierarchicalUIData section)
+        {
+            this.owner = owner;
+            Side = side;
+            Section = section;
+        }
+
+        public void Attach()
+        {
+            Section.PropertyChanged += OnSectionPropertyChanged;
+        }
+
+        public void Detach()
+        {
+            Section.PropertyChanged -= OnSectionPropertyChanged;
+        }
+
+        private void OnSectionPropertyChanged(object? sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(GroupedHierarchicalUIData.IsExpanded))
+            {
+                owner.SetIsExpandedOnSide(Side, Section, Section.IsExpanded);
+            }
+        }
+    }
+
+    private SectionExpansionLink LinkExpansion(StrictSide side, GroupedHierarchicalUIData section)
+    {
+        var link = new SectionExpansionLink(this, side, section);
+        link.Attach();
+
+        return link;
+    }
+
+    /// <summary>
+    /// For sections a subclass keeps itself: the section mirrors its expanded state into the trees,
+    /// but building the trees again neither restores nor detaches it.
+    /// </summary>
     protected GroupedHierarchicalUIData CreateSection(IndicatorSection sectionData, StrictSide side)
+    {
+        var section = BuildSection(sectionData, side);
+        LinkExpansion(side, section);
+
+        return section;
+    }
+
+    /// <summary>
+    /// Creates the section and its commands only; the caller links its expanded state.
+    /// </summary>
+    private GroupedHierarchicalUIData BuildSection(IndicatorSection sectionData, StrictSide side)
     {
         // Example: GroupName "G" and SectionName "S" give Id "G.S" and LabelKey
         // "String.G.S.Header".
@@ -289,14 +396,6 @@
             Id = $"{sectionData.GroupName}.{sectionData.SectionName}",
             LabelKey = $"String.{sectionData.GroupName}.{sectionData.SectionName}.Header",
             DescriptionKey = sectionData.Description
-        };
-
-        section.PropertyChanged += (sender, args) =>
-        {
-            if (args.PropertyName == nameof(GroupedHierarchicalUIData.IsExpanded))
-            {
-                SetIsExpandedOnSide(side, section, section.IsExpanded);
-            }
         };
 
         foreach (var indicator in sectionData.Items)
